The activity badge can point at the wrong thing. An item edited 8 days ago, with its latest descendant change 25 days ago, is reported as subtree activity from 3 weeks ago, branching icon included, although the item's own edit is newer. A subtree should speak for an item only when it changed more recently than the item.

The ages also read badly: "1 hours ago", "0 minutes ago", negative minutes for timestamps slightly ahead of our clock, and "min" for subtrees but "minutes" for items. Use correct singular and plural, "just now" under a minute or ahead of the clock, and the same wording for both. Severities and the 30-day limit stay.

The badge answers one question for an item in the tree: did something happen here lately, and was it the item or something beneath it? DetermineIndicator works that out from two timestamps, one for the item and one for its descendants. It checks the item's own age up to 7 days, then the subtree's age up to 30 days, then the item's own age again up to 30 days. The fault sits in that middle step.

The comment above the last check says a fresh subtree outranks a stale edit of the item itself. That intention is sound, but the condition never compares the two ages. Any subtree age under 30 days wins as soon as the item's own edit is a week old, even when the subtree is the staler of the two.

Take an own edit 8 days old and a descendant change 25 days old. The own tiers fail because 8 is not under 7. The subtree tiers reach the under-30 line, 25 / 7 truncates to 3, and the user reads "Subtree: modified 3 weeks ago" with a neutral severity. The newer fact, that the item itself changed last week, is never mentioned. Somebody scanning the tree is sent looking below the item for a change that is older than the one in front of them.

The cure is a comparison in the subtree condition: it applies only if the item has no age of its own or the subtree's age is strictly smaller. For the same input, 25 days is not less than 8 days, so the last check answers with "Modified 1 week ago", still neutral. With an own edit 10 days old and a descendant change 2 days old, the subtree still wins and the tooltip stays "Subtree: modified 2 days ago".

I make the comparison strict on purpose. If both times are equal, the item's own edit is the more direct statement, so it should be the one shown. That also copes with an aggregate that happens to count the item among its own descendants. I do not assume that it does, but a tie would then be common and the own edit would still come out right.

No item can lose its badge through this. If the subtree is under 30 days old and fails the comparison, the own edit is at least as recent, so it is under 30 days too and the final check picks it up. I leave the first step alone: an own edit under a week old still leads even over a subtree touched minutes ago, because the comment there says "recently modified" is about this item and not the whole tree.

The second problem is the wording. Every tier builds its own string from a truncated number and a fixed plural, so 90 minutes gives "Modified 1 hours ago" and 30 seconds gives "Modified 0 minutes ago". The subtree's first tier says "min" where the item's says "minutes". There are eight such strings, and patching a plural into each would leave eight places to drift apart again. One function that turns an age into words, used by both branches, settles it; the branches then only choose a severity and a prefix.

Timestamps ahead of the clock belong to the same repair. An own edit stamped 5 minutes in the future has an age of minus 5 minutes, which is under one hour, so the present code prints "Modified -5 minutes ago" with success severity. A small difference between the machine that writes the time and the one that reads it is enough to cause this. I clamp a negative age to zero where the age is computed, so the text becomes "Modified just now" and the severity remains success. Skipping such items would be worse, since they are probably the most recently edited ones in the tree.

Computing the age in one helper also gives the DateTime.MinValue rule a single home. Today only the direct time is tested for it, while a descendant time of that value becomes an age of centuries that matches no tier. Treating it as absent for both gives the same result for descendants and states the intent plainly.

The loop currently learns that a result came from the subtree by testing whether the tooltip starts with "Subtree:". That works, but it ties the branching icon to display text, and display text is exactly what I am about to rework. DetermineIndicator already knows which branch it took, so it returns that as a third tuple element and the loop reads it directly. I prefer this to a new result type: the method is private, it already returns a named tuple, and one more element is enough. Nothing in it uses instance state either, so it can be static.

The tiers collapse once the words are separate. For the item, under a day is success and under a week is info; for the subtree, under a day is info and anything older inside the window is neutral. The under-an-hour and under-a-day tiers already share a severity in both branches, so merging them alters nothing there. I name the day, week and 30-day spans once, because the severity choice and the wording must agree on where a day or a week begins.

What a consumer notices is the tooltip text, plus the branching icon disappearing in the case where the own edit is newer. The "Subtree:" prefix stays. Anything elsewhere that matches the complete tooltip text would need checking, though that seems unlikely for a hover string.

Tests should pin the ordering first: own 8 days with subtree 25 days gives the item's own text and no subtree mark, own 10 days with subtree 2 days gives the subtree, and equal ages of 10 days give the item. An item with no time of its own and a subtree 20 days old should read "Subtree: modified 2 weeks ago". For the wording, 30 seconds, 1 minute, 90 minutes, 1 day and 7 days cover "just now" and each singular, and a time 5 minutes ahead covers the clamp. An own edit exactly 30 days old should still yield nothing, so that the limit remains exclusive.

@@ -6,6 +6,14 @@
 
 public class ActivityIndicatorProvider : IIndicatorProvider
 {
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+    private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Activity this old or older gets no badge, whether it is the item's own or its subtree's.
+    /// </summary>
+    private static readonly TimeSpan ActivityWindow = TimeSpan.FromDays(30);
+
     private readonly TreeIndicatorConfig _config;
     private readonly RecentActivityCache _activityCache;
 
@@ -68,12 +76,12 @@
             if (directActivity == DateTime.MinValue && descendantActivity == null)
                 continue;
 
-            var (severity, tooltip) = DetermineIndicator(now, directActivity, descendantActivity);
+            var (severity, tooltip, fromSubtree) = DetermineIndicator(now, directActivity, descendantActivity);
             if (severity != null)
             {
-                // A subtree-driven indicator (no direct activity) carries a branching icon, so
-                // it's visibly distinct from a badge prioritised by another provider's severity.
-                var fromSubtree = tooltip?.StartsWith("Subtree:", StringComparison.OrdinalIgnoreCase) == true;
+                // A subtree-driven indicator (the latest change is beneath the item) carries a
+                // branching icon, so it's visibly distinct from a badge prioritised by another
+                // provider's severity.
                 await onResult(new IndicatorItemResult
                 {
                     ItemId = item.ItemId,
@@ -88,51 +96,72 @@
     internal static DateTime UpdatedStatistic(ContractRow? row)
         => row?.Stub.Statistics?.Updated ?? DateTime.MinValue;
 
-    private (string? Severity, string? Tooltip) DetermineIndicator(
+    /// <summary>
+    /// Picks what the badge reports: the item's own edit while that is under a week old, and after
+    /// that whichever of the item and its subtree changed last. FromSubtree tells which of the two
+    /// it was, so the caller need not read it back out of the tooltip.
+    /// </summary>
+    private static (string? Severity, string? Tooltip, bool FromSubtree) DetermineIndicator(
         DateTime now, DateTime? directActivity, DateTime? descendantActivity)
     {
-        // A DateTime.MinValue direct time means no statistic was found, so it counts as no direct
-        // activity rather than an age of centuries.
-        TimeSpan? directAge = directActivity.HasValue && directActivity.Value != DateTime.MinValue
-            ? now - directActivity.Value
-            : null;
-        TimeSpan? descendantAge = descendantActivity.HasValue
-            ? now - descendantActivity.Value
-            : null;
+        var directAge = AgeOf(now, directActivity);
+        var descendantAge = AgeOf(now, descendantActivity);
 
         // "Recently modified" is about THIS item and its language version — not the whole tree.
 
-        if (directAge.HasValue)
+        if (directAge.HasValue && directAge.Value < OneWeek)
         {
-            // Tiers are checked in order, so at 90 minutes TotalHours is 1.5 and the tooltip reads
-            // "1 hours ago"; the casts truncate, never round.
             var age = directAge.Value;
-            if (age.TotalHours < 1)   return ("success", $"Modified {(int)age.TotalMinutes} minutes ago");
-            if (age.TotalHours < 24)  return ("success", $"Modified {(int)age.TotalHours} hours ago");
-            if (age.TotalDays < 7)    return ("info", $"Modified {(int)age.TotalDays} days ago");
+            return (age < OneDay ? "success" : "info", $"Modified {DescribeAge(age)}", false);
         }
 
         // The item itself is stale — but if something beneath it was touched recently, the
         // subtree is still active. The tooltip says it's subtree activity so a stale item
         // with a fresh signal isn't mistaken for an edit.
 
-        if (descendantAge.HasValue)
+        // The subtree only speaks for the item when it changed later than the item did; on a tie
+        // the item's own edit is the more direct statement.
+        if (descendantAge.HasValue && descendantAge.Value < ActivityWindow
+            && (!directAge.HasValue || descendantAge.Value < directAge.Value))
         {
             var age = descendantAge.Value;
-            if (age.TotalHours < 1)   return ("info", $"Subtree: modified {(int)age.TotalMinutes} min ago");
-            if (age.TotalHours < 24)  return ("info", $"Subtree: modified {(int)age.TotalHours} hours ago");
-            if (age.TotalDays < 7)    return ("neutral", $"Subtree: modified {(int)age.TotalDays} days ago");
-            if (age.TotalDays < 30)   return ("neutral", $"Subtree: modified {(int)(age.TotalDays / 7)} weeks ago");
-        }
-        // Direct activity between 7 and 30 days old is only reached after the subtree checks, so a
-        // fresh subtree outranks a stale edit of the item itself. At 20 days, 20 / 7 truncates to
-        // "2 weeks ago".
-        if (directAge.HasValue && directAge.Value.TotalDays < 30)
-        {
-            var age = directAge.Value;
-            return ("neutral", $"Modified {(int)(age.TotalDays / 7)} weeks ago");
+            return (age < OneDay ? "info" : "neutral", $"Subtree: modified {DescribeAge(age)}", true);
         }
 
-        return (null, null);
+        // What is left is an edit of the item itself, at least a week old, with nothing newer
+        // beneath it.
+        if (directAge.HasValue && directAge.Value < ActivityWindow)
+            return ("neutral", $"Modified {DescribeAge(directAge.Value)}", false);
+
+        return (null, null, false);
+    }
+
+    /// <summary>
+    /// Words an age in its largest whole unit. The casts truncate, never round: 90 minutes reads
+    /// "1 hour ago" and 20 days reads "2 weeks ago".
+    /// </summary>
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1) return "just now";
+        if (age.TotalHours < 1)   return Ago((int)age.TotalMinutes, "minute");
+        if (age < OneDay)         return Ago((int)age.TotalHours, "hour");
+        if (age < OneWeek)        return Ago((int)age.TotalDays, "day");
+        return Ago((int)(age.TotalDays / 7), "week");
+    }
+
+    private static string Ago(int count, string unit)
+        => count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+
+    /// <summary>
+    /// DateTime.MinValue means no time was found, so it counts as no activity rather than an age
+    /// of centuries. A time ahead of now comes from clocks that disagree and counts as age zero.
+    /// </summary>
+    private static TimeSpan? AgeOf(DateTime now, DateTime? activity)
+    {
+        if (!activity.HasValue || activity.Value == DateTime.MinValue)
+            return null;
+
+        var age = now - activity.Value;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
     }
 }
